When a new version list arrives, an entry whose bundle is already loaded gets its new version number but keeps serving the bundle it was loaded with. Afterwards nothing shows that this bundle belongs to an older version. The loader cannot tell a freshly fetched bundle from a stale one, so it can neither find which bundles must be fetched again nor unload only those. The manager should remember which version each loaded bundle was fetched at. It should also be able to report and unload the bundles that the current version list has made outdated, while leaving every current entry usable.

The manager keeps one ASSETBUNDLE_DATA per asset path, with mAssetPath, mUrl, mVersion and mAssetBundle. setVersionData walks the CSV rows and either creates an entry or updates an existing one. Its comment says this on purpose: an entry already listed keeps its loaded bundle, so the engine can still unload it before fetching a new version. The loop overwrites mVersion with row[0].ToIntOrDefault() and mUrl with the base URL plus the asset path. It never touches mAssetBundle.

Keeping the loaded bundle is the right call, but the entry then loses a piece of information. After the update, mVersion holds the new number, and the only record of the bundle's own version was the old mVersion, which is now overwritten. Take a list with the row "3,data/chara". The engine loads that bundle and calls setAssetBundle(bundle, "data/chara"). Later a list arrives with "4,data/chara". The entry now reads mVersion 4 with a non-null mAssetBundle. An entry freshly fetched at version 4 reads exactly the same. Nothing in the manager can tell the two apart, so "the engine can still unload it" only works if the engine somehow remembers on its own which paths it loaded at which version.

The loader iterates entries by index through getAssetBundleDataCount and getAssetBundleData(i). It also reads mAssetBundleData directly and stores bundles through both setAssetBundle overloads. That makes the manager the natural owner of the missing fact. The simplest record is the version an entry's bundle was fetched at, written at the moment the bundle is stored. So ASSETBUNDLE_DATA gets an mLoadedVersion field beside mVersion, in the same tab-aligned style as the other fields.

The code suggests a different route: make setVersionData itself unload a loaded bundle whenever the version in a row differs from mVersion. I don't want that. The comment says the engine is the one meant to unload before fetching, and unloading inside a list update would drop bundles from under a caller that is still mid-load. The version list also seems to be fed from more than one place: both the script loading path and the bundle loading scene call setVersionData. A side effect buried in an update is harder to reason about than an explicit call. So setVersionData keeps its behaviour exactly. Only its comment gains a sentence: a loaded bundle whose version changes counts as outdated until it is replaced or unloaded.

A second route would be pruning entries that a new list no longer names. Because setVersionData is probably fed several lists in turn, pruning on each call could throw away entries that another list added. Pruning would also shift the indices that callers loop over. That change is a separate and riskier one, and it is not what this need asks for.

Writing mLoadedVersion in two places inside both setAssetBundle overloads and also in unloadAssetBundle would spread one rule over three places. Instead, a small private helper stores a bundle on an entry. It sets mAssetBundle, then records mVersion as mLoadedVersion when the bundle is non-null, or 0 when it is null. Both setAssetBundle overloads call it. The index overload still indexes mAssetBundleData[idx] directly, so an out-of-range index throws just as it does now. The path overload still ignores an unknown path. The engine may also call setAssetBundle with null, which probably happens when a load fails. That path resets the loaded version too, so no stale number outlives its bundle.

The entry gains two read-only properties so callers don't have to repeat the comparison. isLoaded is simply mAssetBundle != null. isOutdated is mAssetBundle != null && mLoadedVersion != mVersion. The null check matters. A never-loaded entry has mLoadedVersion 0, and a list row whose version parses to 0 would otherwise look current or outdated by accident. With the check, an unloaded entry is never outdated, and a bundle genuinely fetched at version 0 records 0 and compares equal. I use "other than" rather than "older" in the wording because the comparison is inequality. A list that rolls a version back also makes the loaded bundle wrong, and it should be refetched as well.

For queries, I mirror the existing getAssetBundleDataCount / getAssetBundleData pair. getOutdatedAssetBundleCount returns how many entries are outdated. getOutdatedAssetBundleData returns them as a new List, built with FindAll in the order the entries were first listed, so it is not the live list. isAssetBundleLatest(assetPath) answers the per-path question the engine is likely to ask before reusing a bundle. It returns true only when the entry exists, is loaded and is not outdated. An unknown path gives false, in line with getAssetBundleData returning null for it.

To act on those queries, unloadOutdatedAssetBundles walks mAssetBundleData. For each outdated entry it calls Unload(false), the same call unloadAssetBundle already makes, so objects already loaded from the bundle survive. It then clears the bundle through the helper. The entry itself stays, with its current mUrl and mVersion, so it can be fetched again at the listed version. The method returns how many bundles it unloaded, which lets the loader decide whether a refetch pass is needed. unloadAssetBundle changes only by clearing through the helper, so its loaded version resets as well. Its comment and its early exit for missing or unloaded entries stay as they are.

getResouceFromFilePath is not changed in behaviour. It still loads from whatever bundle is attached and still returns null when no bundle is there. Refusing to serve from an outdated bundle would turn working lookups into nulls during the window between a list update and the refetch, and nothing asks for that. Its comment gains a sentence so a reader knows an outdated bundle keeps serving until it is unloaded. The class summary also gains two lines about the recorded version, so the description of the manager's job stays complete.

Working through the example under the new lines: the list "3,data/chara" creates the entry with mVersion 3, mLoadedVersion 0 and isOutdated false. setAssetBundle(bundle, "data/chara") makes mLoadedVersion 3 and isLoaded true, and isAssetBundleLatest("data/chara") is true. The list "4,data/chara" sets mVersion 4 and leaves the bundle. isOutdated is now true, getOutdatedAssetBundleCount is 1 and isAssetBundleLatest is false. unloadOutdatedAssetBundles returns 1, the bundle is null, mLoadedVersion is 0, and the entry still carries version 4 and its URL. A second call returns 0. Under the present lines, the same sequence leaves an entry with version 4 and an attached bundle, and no way to ask anything about it.

A second case: a path listed for the first time at "2,data/ui" and never loaded is neither loaded nor outdated. isAssetBundleLatest returns false and unloadOutdatedAssetBundles skips it. This is correct, because fetching unloaded bundles remains the engine's loop over all entries and is not this method's job.

Tests should pin down that setVersionData with the same version leaves isOutdated false, and a different version, higher or lower, makes it true. setAssetBundle with null should reset the loaded version. unloadAssetBundle should clear both the bundle and the loaded version. unloadOutdatedAssetBundles should touch only outdated entries, keep every entry in mAssetBundleData in its place and return the right count. The existing debug test that reads mAssetBundleData should still see the same entries, since nothing here adds or removes any.

@@ -9,6 +9,8 @@
 	/// "version,asset path"), each with its download URL (base URL + asset path) and, once loaded,
 	/// its AssetBundle. A file belongs to the bundle the access list (rows "file path,asset path")
 	/// names, else to the bundle whose asset path is the longest folder prefix of the file path.
+	/// Each entry also remembers the version its loaded bundle was fetched at, so that a bundle
+	/// left behind by a newer version list can be found and unloaded before it is fetched again.
 	/// </summary>
 	public class CAssetBundleManager
 	{
@@ -18,6 +20,23 @@
 			public string		mUrl;
 			public int			mVersion;
 			public AssetBundle	mAssetBundle;
+			public int			mLoadedVersion;
+
+			/// <summary>
+			/// True while a bundle is loaded for this entry.
+			/// </summary>
+			public bool isLoaded
+			{
+				get { return mAssetBundle != null; }
+			}
+
+			/// <summary>
+			/// True while the loaded bundle is of another version than the version list names.
+			/// </summary>
+			public bool isOutdated
+			{
+				get { return mAssetBundle != null && mLoadedVersion != mVersion; }
+			}
 		}
 
 		public static List<ASSETBUNDLE_DATA> mAssetBundleData = new List<ASSETBUNDLE_DATA>();
@@ -35,7 +54,8 @@
 
 		/// <summary>
 		/// Adds or updates one entry per row; an entry already listed keeps its loaded bundle, so
-		/// the engine can still unload it before fetching a new version.
+		/// the engine can still unload it before fetching a new version; when its version changes,
+		/// that bundle counts as outdated until it is replaced or unloaded.
 		/// </summary>
 		public static void setVersionData(string[][] csv)
 		{
@@ -92,6 +112,31 @@
 		}
 
 		/// <summary>
+		/// The number of entries whose loaded bundle is of another version than listed.
+		/// </summary>
+		public static int getOutdatedAssetBundleCount()
+		{
+			return mAssetBundleData.FindAll(d => d.isOutdated).Count;
+		}
+
+		/// <summary>
+		/// The entries whose loaded bundle is outdated, in the order they were first listed.
+		/// </summary>
+		public static List<ASSETBUNDLE_DATA> getOutdatedAssetBundleData()
+		{
+			return mAssetBundleData.FindAll(d => d.isOutdated);
+		}
+
+		/// <summary>
+		/// True when the bundle at the asset path is loaded at the version the list names.
+		/// </summary>
+		public static bool isAssetBundleLatest(string assetPath)
+		{
+			ASSETBUNDLE_DATA data = getAssetBundleData(assetPath);
+			return data != null && data.isLoaded && !data.isOutdated;
+		}
+
+		/// <summary>
 		/// The bundle holding a file, or null.
 		/// </summary>
 		public static ASSETBUNDLE_DATA findAssetBundleDataFromFilePath(string filePath)
@@ -114,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// The file loaded from its bundle, or null while that bundle is not loaded.
+		/// The file loaded from its bundle, or null while that bundle is not loaded. An outdated
+		/// bundle still serves its files until it is unloaded.
 		/// </summary>
 		public static object getResouceFromFilePath(string filePath, Type type)
 		{
@@ -126,9 +172,18 @@
 			return data.mAssetBundle.Load(filePath, type);
 		}
 
+		/// <summary>
+		/// Stores the bundle and records it as fetched at the entry's current version.
+		/// </summary>
+		private static void storeAssetBundle(ASSETBUNDLE_DATA data, AssetBundle assetBundle)
+		{
+			data.mAssetBundle = assetBundle;
+			data.mLoadedVersion = (assetBundle != null) ? data.mVersion : 0;
+		}
+
 		public static void setAssetBundle(AssetBundle assetBundle, int idx)
 		{
-			mAssetBundleData[idx].mAssetBundle = assetBundle;
+			storeAssetBundle(mAssetBundleData[idx], assetBundle);
 		}
 
 		public static void setAssetBundle(AssetBundle assetBundle, string assetPath)
@@ -136,7 +191,7 @@
 			ASSETBUNDLE_DATA data = getAssetBundleData(assetPath);
 			if (data != null)
 			{
-				data.mAssetBundle = assetBundle;
+				storeAssetBundle(data, assetBundle);
 			}
 		}
 
@@ -149,8 +204,28 @@
 			if (data != null && data.mAssetBundle != null)
 			{
 				data.mAssetBundle.Unload(false);
-				data.mAssetBundle = null;
-			}
+				storeAssetBundle(data, null);
+			}
+		}
+
+		/// <summary>
+		/// Unloads every outdated bundle, keeping the objects already loaded from them and the
+		/// entries themselves, so they can be fetched again at the listed version. Returns how
+		/// many bundles were unloaded.
+		/// </summary>
+		public static int unloadOutdatedAssetBundles()
+		{
+			int count = 0;
+			foreach (ASSETBUNDLE_DATA data in mAssetBundleData)
+			{
+				if (data.isOutdated)
+				{
+					data.mAssetBundle.Unload(false);
+					storeAssetBundle(data, null);
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
